The arrows that mark bring-down exits are on screen from the moment a mission is set up, and the rest of the game has no way to turn them off. An intro, a popup or a result effect over the board therefore has to share the screen with them. Please let other code hide and show all of these arrows together through setArrowVisible(bool) on the zone. It should work both before and after the zone is initialised for a mission. Arrows stay visible by default, and which columns accept pieces must not depend on whether the arrows are shown.

Arrows come from two places in the setup code: one for each column marked in the string, and one for each empty tile flagged _isBringDownAble. Both spawn "tile_arrow" from the pool, hold it in a local, position it at depth 40 and then let the local go out of scope. After that the component no longer knows which objects are its arrows, so it could not hide them even if asked. That lost reference is the real gap; the missing public method is only its visible side.

The class already declares _ableDisObjList, a private list of GameObject that is well suited to this, yet neither spawning block adds anything to it. I will use that list rather than introduce a second one. The header comment already says the lists are created by BringdownAbleZoneInit and cleared afterwards, so the lifetime I need is in place. The alternative of finding arrows by name in the pool would be fragile, because the pool may hand out the same prefab for other purposes, and hiding those would be wrong.

Both blocks need the same extra steps, so I prefer one private helper that spawns, positions, applies visibility and records the arrow. Patching each block separately would leave two copies that must agree, and a forgotten one would give a board where half the arrows obey the switch. The position arithmetic differs between the two, with a + 1 in the column case only, so it stays where it is and the helper just receives the finished coordinates.

The next question is whether visibility should be remembered. If the method only toggled the arrows in the list, a call made before init would do nothing, and an intro that wants a clean board from the first frame would have to wait until setup is done. GameManager calls init itself with the bottom_board value, so other code may not have a convenient moment right after it. I will therefore keep a flag that starts as true and is read for every new arrow. The cost is that a hide lasts into the next mission until somebody shows the arrows again, and the comments should say so plainly.

Take the string "0^F^0" with getPosY returning 5 for column 1. Today the arrow is placed at x 120 and y 183 and is simply left visible. With the new lines and no call to setArrowVisible, it goes to the same 120 and 183, is set active because the flag is true, and is added to the list. If setArrowVisible(false) came first, it gets the same position but is inactive, and a later setArrowVisible(true) makes it appear there. In both cases column 1 is still added to _ablePosXArr, so getBringDownAble(1) answers true.

The empty-tile case behaves alike. A flagged tile with _posX 2 and _posY 1 gives x 200 and y -217 now and afterwards; the difference is only that its arrow joins the same list and follows the same flag. When no arrows have been spawned, the method walks an empty list and just stores the value for later.

Pooling deserves some care. An arrow hidden in one mission may be handed out again in another, and the helper sets the active state explicitly on each spawn, so it does not rely on what the pool does with a recycled object. I position before setting the state, so that setSpritePosition works on the arrow as it came from the pool, exactly as today. What still has to be checked is whether anything returns arrows to the pool while the zone still holds them, since showing them then would bring back a recycled arrow. The method also needs the list to exist, so BringdownAbleZoneInit must run first, and the header comment has to include it in that rule.

A test should pin down four things: arrows are active when nobody touches the switch; hiding after init deactivates arrows of both kinds; hiding before init yields inactive arrows that a later show activates; and getBringDownAble gives the same answers in either state.

@@ -3,8 +3,9 @@
  * them. init clears the previous state and, only when the mission is MISSION_TYPE_BRINGDOWN,
  * parses a '^'-separated string in which an "F" entry at position i marks column i. It also spawns
  * an arrow over every EmptyTile flagged _isBringDownAble. getBringDownAble answers from the
- * recorded columns, and BringdownAbleZoneInit must run before init or deinit because it creates
- * the lists they clear.
+ * recorded columns. setArrowVisible hides or shows all the arrows without affecting those columns.
+ * BringdownAbleZoneInit must run before init, deinit or setArrowVisible because it creates the
+ * lists they use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 	public GameManager _gameManager;
 	 
 	private GameObject _container;
+	/// <summary>
+	/// Arrows spawned by the last init, for marked columns and for empty tiles alike.
+	/// </summary>
 	private List<GameObject> _ableDisObjList;
+	/// <summary>
+	/// Whether arrows are shown. It is kept across init and deinit, so it also applies to arrows
+	/// spawned later.
+	/// </summary>
+	private bool _isArrowVisible = true;
 	/// <summary>
 	/// Token that marks an accepting column in the string passed to init.
 	/// </summary>
@@ -59,8 +68,7 @@
 				
 				int _PosX = i * 80 + 40;
 				int _PosY = (getPosY(i) - 3 + 1) * 80 - 57;
-				GameObject _arrowObj = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("tile_arrow").gameObject;
-				s_util.setSpritePosition(_arrowObj, _PosX, _PosY, 40);	
+				spawnArrow(_PosX, _PosY);
 			}
 		}
 
@@ -72,8 +80,7 @@
 					if ( _tData is EmptyTile && _tData._isBringDownAble ) {
 						int _PosX = _tData._posX * 80 + 40;
 						int _PosY = (_tData._posY - 3) * 80 - 57;
-						GameObject _arrowObj = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("tile_arrow").gameObject;
-						s_util.setSpritePosition(_arrowObj, _PosX, _PosY, 40);	
+						spawnArrow(_PosX, _PosY);
 					}
 				}
 			}
@@ -106,4 +113,27 @@
 			return true;
 	}
 	
+	/// <summary>
+	/// Hides or shows every arrow of the current mission. A call made before init applies to the
+	/// arrows init spawns, and the setting lasts until the next call, even into another mission.
+	/// getBringDownAble is not affected.
+	/// </summary>
+	public void setArrowVisible(bool __visible) {
+		_isArrowVisible = __visible;
+		for ( int i = 0 ; i < _ableDisObjList.Count ; i++ ) {
+			_ableDisObjList[i].SetActive(__visible);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one arrow at the given position and records it for setArrowVisible. The active state
+	/// is always set, because a pooled arrow may have been hidden earlier.
+	/// </summary>
+	private void spawnArrow(int __posX, int __posY) {
+		GameObject _arrowObj = PathologicalGames.PoolManager.Pools["PoolManager"].Spawn("tile_arrow").gameObject;
+		s_util.setSpritePosition(_arrowObj, __posX, __posY, 40);
+		_arrowObj.SetActive(_isArrowVisible);
+		_ableDisObjList.Add(_arrowObj);
+	}
+	
 }
